When the pointer leaves a scene tile, its background always falls back to transparent, even for the selected tile. The selected scene therefore loses its highlight as soon as the mouse moves away, and only the small flag is left to mark it. Add an opt-in way for a tile to keep the highlight color while it is selected and to show the default background color otherwise. Today's look stays the default.

Today the tile's background depends on the pointer and the color setters. OnMouseEnter paints grid with MouseEnterColor, and OnMouseLeave always puts back Brushes.Transparent. The IsSelected setter only toggles img_flag between Visible and Hidden, so selection has no effect on the background. The color setters seem to expect a different model. DefautBackColor repaints at once while unselected, and MouseEnterColor repaints at once while selected. That matches "highlight while selected, default color otherwise", but the leave handler wipes either color the first time the pointer passes over the tile. In a list of scenes, the current one is hard to pick out once the mouse has moved on.

I want this to be an opt-in bool property with a private field that defaults to false. Simply changing OnMouseLeave for everyone would change how every existing list looks, and SceneList builds its tiles with only SceneIndex, SceneName and IsSelected. Those tiles have to behave exactly as they do now. When the option is off, every path I touch has to produce exactly what it produces today.

To keep that rule in one place, I'll add a small private helper that returns the resting background. With the option off it returns Transparent. With it on, it returns MouseEnterColor for a selected tile and DefautBackColor for an unselected one. OnMouseLeave uses the helper, so with the option off it still assigns Transparent, the same as now. The IsSelected setter also has to repaint, because SceneList probably flips selection on tiles the pointer is not over. I gate that repaint on the option, not on the helper alone. With the option off, the setter must not touch the background at all, because the tile's first background comes from the markup and assigning Transparent on a selection change would alter it. Both the setter and the new property's setter skip repainting while IsMouseOver is true, so the hover color stays until the pointer leaves.

Edge cases. Turning the option off while the pointer is elsewhere sets Transparent, which is what the next leave would have done anyway. The existing DefautBackColor and MouseEnterColor setters already agree with the new model, so their comments stay correct. IsSelected still never changes itself on a click, and SelectedChanged is raised with null args exactly as before. A test should pin down three things: leave with the option off still gives Transparent; selecting with the option off leaves the background untouched; and with the option on, leave gives the right color for each selection state.

An example. Take a selected tile with the option on and default colors. The mouse enters and the background is #04dee9. Today, leaving gives Transparent; with the option on it stays #04dee9. Deselecting that tile while the pointer is away gives #333333, where today the background would not change at all. With the option left off, the same sequence gives #04dee9 on enter and Transparent on leave, and deselecting leaves the background as it was, just as now.

@@ -23,6 +23,11 @@
         private bool _isSelected = false;
 
         /// <summary>
+        /// 布尔选中后保持高亮
+        /// </summary>
+        private bool _highlightSelected = false;
+
+        /// <summary>
         /// 字符串其场名称
         /// </summary>
         private string _sceneName = string.Empty;
@@ -75,6 +80,37 @@
                 this._isSelected = value;
                 // Hidden keeps the flag's space reserved, so selecting does not shift the name.
                 this.img_flag.Visibility = this._isSelected ? Visibility.Visible : Visibility.Hidden;
+                // With HighlightSelected on, the resting background follows the selection; while the
+                // pointer is over the tile the hover color stays until it leaves.
+                if (this._highlightSelected && !this.IsMouseOver)
+                {
+                    this.grid.Background = this.GetRestingBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选中后是否保持高亮
+        /// </summary>
+        public bool HighlightSelected
+        {
+            get
+            {
+                return this._highlightSelected;
+            }
+
+            set
+            {
+                if (this._highlightSelected == value)
+                {
+                    return;
+                }
+
+                this._highlightSelected = value;
+                if (!this.IsMouseOver)
+                {
+                    this.grid.Background = this.GetRestingBackground();
+                }
             }
         }
 
@@ -197,10 +233,24 @@
         /// <param name="e">Mouse事件参数</param>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            // Leaving restores a transparent background rather than DefautBackColor, whatever the
-            // selection state.
-            this.grid.Background = Brushes.Transparent;
+            // Leaving restores the resting background: transparent by default, or with
+            // HighlightSelected on, MouseEnterColor while selected and DefautBackColor otherwise.
+            this.grid.Background = this.GetRestingBackground();
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// 获取鼠标不在按键上时的背景色
+        /// </summary>
+        /// <returns>背景笔刷</returns>
+        private Brush GetRestingBackground()
+        {
+            if (!this._highlightSelected)
+            {
+                return Brushes.Transparent;
+            }
+
+            return this.IsSelected ? this.MouseEnterColor : this.DefautBackColor;
         }
 
         /// <summary>
